The tap, press and drag-over kill paths of the falling ant or bee are three hand-copied versions of one routine, and within each copy the four scoring ants get four identical branches that differ only in a sprite name. The finger-to-screen mapping that places Sprite_Trans is likewise repeated in six handlers. Adding a new ant type, or changing what a kill does, means finding and editing every copy and keeping them in step. Please make the kill and the finger tracking single-sourced, with exactly the same gameplay as today.

Today a creature can die in three ways: a tap through OnClick, a press or release through OnPress, and Sprite_Trans being dragged onto it, which OnTriggerEnter catches. Each of the three holds its own full copy of the kill routine. The copies check that the sprite animation's framesPerSecond is not 0 and that Time.timeScale is not 0. They then read the namePrefix into animName and branch over "ants0_", "ants1_", "ants5_", "ants7_" and "bee_". At the end they set framesPerSecond to 0 and cancel the tweens whatever the prefix was.

Inside every copy, the four ant branches do the same five things. Each sets the dead sprite, plays killSound, adds 1 to score, raises updateScore and starts DestroyThisObject. The only difference is the sprite name, which is always the prefix with a leading underscore: "ants0_" becomes "_ants0_", "ants7_" becomes "_ants7_", and the bee's "bee_" becomes "_bee_". So one routine is written out twelve times over for the ants. Adding an ant type means adding the same branch in three places, and if one is forgotten, that ant dies to a tap but not to a drag, or the other way round.

The touch mapping is in the same state. OnPress, when isDown, and all five drag callbacks (OnDragStart, OnDrag, OnDragOver, OnDragOut and OnDragEnd) each read trans's position. Each maps UICamera.lastTouchPosition.x over the half width minus 1, scales that by width over height, maps y over the half height minus 1, caps y at .76f and writes the result back. Only the copy in OnPress carries the comment that explains the mapping.

I want one private kill method, which I'll call TryKill, holding the body that OnClick has today: both guards, the branch on the prefix, and the unconditional freeze and cancel. OnClick then just calls it, and so does OnPress. OnTriggerEnter keeps its name test for "Sprite_Trans" and calls it only when the name matches. The old OnTriggerEnter condition was the name test combined with the frame-rate test by a short-circuit and, followed by the timeScale test. Moving the frame-rate test into TryKill keeps the same order and the same outcome: an object with another name never reaches the guards, and a matching one is checked exactly as before.

For the ant branches I want the scoring prefixes held in one static readonly string array next to the other fields, and one branch that tests membership with System.Array.IndexOf. The dead sprite name is built as "_" + animName. That is plain standard library, needs no new using, and reproduces every literal exactly, since each dead sprite name is its prefix with an underscore in front. I considered a switch with four case labels falling into one body. It would also work, but the set of scoring ants is really data, and a named array says that better and gives the next ant type a single obvious home. The bee stays its own branch: it sets "_bee_", plays the sound and sets gameOver, and it is deliberately not destroyed.

Some examples with values. With animName "ants5_", the present code matches the third branch, sets "_ants5_", and raises score by 1. The new code finds "ants5_" at index 2 of the array, sets "_" + "ants5_", which is "_ants5_", and raises score by 1, so the result is identical. With "bee_", the index is -1, the bee branch runs, gameOver becomes true, and nothing is scored or queued for destruction, exactly as now.

With an unlisted prefix such as "ants2_", both versions match no branch. They still set framesPerSecond to 0 and cancel the tweens, so the creature freezes in place, is neither scored nor removed, and blocks any later kill attempt. That is odd behaviour, but it is today's behaviour, and the comment describing it moves into TryKill unchanged. A null prefix is also harmless: IndexOf compares with string equality and returns -1, just as the == comparisons were simply false.

The double-scoring protection survives unchanged. Whichever path reaches TryKill first sets framesPerSecond to 0, so a tap that is also a press, or a drag that ends on an already-dead ant, falls through the first guard and adds nothing. That holds now because all three entry points share one guard instead of three copies that happen to agree.

One detail of OnPress needs care. The kill runs before the isDown test, so it fires on release as well as on press. I keep TryKill as an unconditional first statement of OnPress and leave the release branch alone: trans is still parked at x 2000 through localPosition, and sundiJustPressed is still cleared. Moving the kill under isDown would look tidier, but it would change when creatures die, which is not what this task asks for.

For the finger tracking I want a second private method, MoveTransToTouch, containing the mapping once. The explanatory comment becomes its summary, so the one explanation sits beside the one implementation. OnPress calls it when isDown, and each of the five drag callbacks becomes a one-line call to it. I keep all five callbacks as separate methods, because the UI layer probably dispatches them by name through messages, so they must keep existing with their exact signatures, OnDrag included with its unused Vector2 delta.

As a worked example of the mapping, on a 1080 by 1920 screen a touch at (1080, 1920) gives x = 1080 / 540 - 1 = 1, then 1 × 0.5625 = 0.5625, and y = 1920 / 960 - 1 = 1, which is capped to 0.76. A touch at (540, 960) gives x 0 and y 0. The helper computes the same expressions in the same order, so both touches land where they land today. The comment on tempVect3, saying it is used only to position trans, stays true, since the helper and the release branch are its only writers.

The summaries need small adjustments. The one that said OnClick, OnPress and OnTriggerEnter share the same kill routine now describes TryKill as that routine. The drag summary still says each callback repeats the press mapping, which is now literally true through the shared call. The OnTriggerEnter summary, about dragging Sprite_Trans across creatures killing them with the same routine as a tap, becomes more exactly true than before. Nothing outside these handlers changes: Start, the zigzag, timeForDistance, KidsCompletingMotion and DestroyThisObject are untouched, and the class keeps its name and its public killSound field, so code that spawns it generically as Creatures<KidsAntBee>(game) is unaffected.

A test should pin down the following. For each of the four ant prefixes, a kill sets the expected dead sprite name, adds exactly 1 to score, sets updateScore and schedules destruction. A bee kill sets gameOver, does not score and does not destroy. An unlisted prefix is frozen with nothing scored. A second kill attempt after the first changes nothing. With Time.timeScale at 0, no kill happens and the frame rate is left alone. The test should also fire OnTriggerEnter with a collider of another name and check that nothing happens, and check that a release still kills. For tracking, it should place a touch at known pixel coordinates and check the resulting trans position, including the 0.76 cap, across a press and each drag callback.

@@ -29,6 +29,11 @@
     /// True once a straight fall is chosen; it turns off the facing rotation.
     /// </summary>
     bool straight;
+    /// <summary>
+    /// Sprite animation prefixes of the ants that score a point when killed. The dead sprite of each
+    /// is named by its prefix with a leading underscore.
+    /// </summary>
+    static readonly string[] scoringAnts = { "ants0_", "ants1_", "ants5_", "ants7_" };
 	// Use this for initialization
 	void Start () {
         tempVec3 = transform.position;
@@ -160,45 +165,20 @@
         Singleton<GV>.Instance.initiateNextMove = true;
     }
     /// <summary>
-    /// OnClick, OnPress and OnTriggerEnter share the same kill routine. Whichever runs first sets
+    /// The one kill routine behind OnClick, OnPress and OnTriggerEnter. Whichever runs first sets
     /// the frame rate to 0, so the others skip it and the creature scores only once.
     /// </summary>
-    private void OnClick()
+    private void TryKill()
     {
         if (GetComponent<UISpriteAnimation>().framesPerSecond != 0)
         {
             if (Time.timeScale != 0)
             {
-                // The prefixes ants0_, ants1_, ants5_ and ants7_ are scoring ants, and bee_ ends
-                // the game.
+                // The prefixes in scoringAnts are scoring ants, and bee_ ends the game.
                 animName = GetComponent<UISpriteAnimation>().namePrefix;
-                if (animName == "ants0_")
+                if (System.Array.IndexOf(scoringAnts, animName) >= 0)
                 {
-                    GetComponent<UISprite>().spriteName = "_ants0_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants1_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants1_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants5_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants5_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants7_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants7_";
+                    GetComponent<UISprite>().spriteName = "_" + animName;
                     killSound.Play();
                     Singleton<GV>.Instance.score += 1;
                     Singleton<GV>.Instance.updateScore = true;
@@ -218,72 +198,20 @@
             }
         }
     }
+    private void OnClick()
+    {
+        TryKill();
+    }
     /// <summary>
     /// A press first tries the kill and then moves trans, so pressing a creature kills it at once.
     /// </summary>
     private void OnPress(bool isDown)
     {
-        if (GetComponent<UISpriteAnimation>().framesPerSecond != 0)
-        {
-            if (Time.timeScale != 0)
-            {
-                animName = GetComponent<UISpriteAnimation>().namePrefix;
-                if (animName == "ants0_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants0_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants1_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants1_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants5_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants5_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants7_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants7_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "bee_")
-                {
-                    GetComponent<UISprite>().spriteName = "_bee_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.gameOver = true;
-                }
-                GetComponent<UISpriteAnimation>().framesPerSecond = 0;
-                LeanTween.cancel(gameObject);
-            }
-        }
+        // The kill is tried on release as well as on press.
+        TryKill();
         if (isDown)
         {
-            tempVect3 = trans.transform.position;
-            // Maps the touch from pixels to a screen-centered frame. x is spread over -1 to 1 and
-            // then scaled by width over height, and y spans -1 to 1. On a 1080 by 1920 screen, a
-            // touch at (1080, 1920) gives x 0.5625 and y 1, which is then capped to 0.76.
-            tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1;
-            tempVect3.x = tempVect3.x * (Screen.width * 1.0f / Screen.height);
-            tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1;
-            if (tempVect3.y > .76f)
-            {
-                tempVect3.y = .76f;
-            }
-            trans.transform.position = tempVect3;
+            MoveTransToTouch();
         }
         else
         {
@@ -296,10 +224,11 @@
         }
     }
     /// <summary>
-    /// Each drag callback repeats the press mapping so that trans follows the finger; moving it
-    /// over a creature fires OnTriggerEnter.
-    /// </summary>
-    private void OnDragStart()
+    /// Maps the last touch from pixels to a screen-centered frame and moves trans there. x is spread
+    /// over -1 to 1 and then scaled by width over height, and y spans -1 to 1. On a 1080 by 1920
+    /// screen, a touch at (1080, 1920) gives x 0.5625 and y 1, which is then capped to 0.76.
+    /// </summary>
+    private void MoveTransToTouch()
     {
         tempVect3 = trans.transform.position;
         tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1;
@@ -311,53 +240,29 @@
         }
         trans.transform.position = tempVect3;
     }
+    /// <summary>
+    /// Each drag callback repeats the press mapping so that trans follows the finger; moving it
+    /// over a creature fires OnTriggerEnter.
+    /// </summary>
+    private void OnDragStart()
+    {
+        MoveTransToTouch();
+    }
     private void OnDrag(Vector2 delta)
     {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1;
-        tempVect3.x = tempVect3.x * (Screen.width * 1.0f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1;
-        if (tempVect3.y > .76f)
-        {
-            tempVect3.y = .76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
     private void OnDragOver()
     {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1;
-        tempVect3.x = tempVect3.x * (Screen.width * 1.0f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1;
-        if (tempVect3.y > .76f)
-        {
-            tempVect3.y = .76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
     private void OnDragOut()
     {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1;
-        tempVect3.x = tempVect3.x * (Screen.width * 1.0f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1;
-        if (tempVect3.y > .76f)
-        {
-            tempVect3.y = .76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
     private void OnDragEnd()
     {
-        tempVect3 = trans.transform.position;
-        tempVect3.x = UICamera.lastTouchPosition.x / (Screen.width / 2f) - 1;
-        tempVect3.x = tempVect3.x * (Screen.width * 1.0f / Screen.height);
-        tempVect3.y = UICamera.lastTouchPosition.y / (Screen.height / 2f) - 1;
-        if (tempVect3.y > .76f)
-        {
-            tempVect3.y = .76f;
-        }
-        trans.transform.position = tempVect3;
+        MoveTransToTouch();
     }
     /// <summary>
     /// Only a collider named Sprite_Trans counts, so dragging it across creatures kills them with
@@ -365,52 +270,9 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "Sprite_Trans" && GetComponent<UISpriteAnimation>().framesPerSecond != 0)
-        {
-            if (Time.timeScale != 0)
-            {
-                animName = GetComponent<UISpriteAnimation>().namePrefix;
-                if (animName == "ants0_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants0_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants1_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants1_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants5_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants5_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "ants7_")
-                {
-                    GetComponent<UISprite>().spriteName = "_ants7_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.score += 1;
-                    Singleton<GV>.Instance.updateScore = true;
-                    StartCoroutine(DestroyThisObject());
-                }
-                else if (animName == "bee_")
-                {
-                    GetComponent<UISprite>().spriteName = "_bee_";
-                    killSound.Play();
-                    Singleton<GV>.Instance.gameOver = true;
-                }
-                GetComponent<UISpriteAnimation>().framesPerSecond = 0;
-                LeanTween.cancel(gameObject);
-            }
+        if (other.gameObject.name == "Sprite_Trans")
+        {
+            TryKill();
         }
     }
     /// <summary>
